`TestConfiguration` works out whether the issuer and the JWT secret are present with the same steps written twice. It then carries that answer in separate booleans, so the later checks need null-forgiving operators to use the values. The rules for each setting are mixed into one long method body, and adding a setting would mean copying the pattern again. Please simplify this so that presence is decided in one place and each setting's rule can be read on its own. Results, error codes, the order of checks and the public signature must stay exactly as they are.

`TestConfiguration` does three jobs in one body. It reads two entries from `configs`, decides whether each one is present, and applies a rule to each one that is. The first two jobs are written out twice with only the names changed: `GetValueOrDefault(...)?.ToString()` for the issuer and again for the secret, then `!string.IsNullOrWhiteSpace(...)` for each.

The awkward part is how the presence answer travels. It lives in `validIssuer` and `validJwtSecretKey`, apart from the strings it describes, so the compiler cannot connect the two. That is why the code writes `issuerValue!.Length` and `jwtSecretKeyValue!.Trim()`. The names also mislead: `validIssuer` is true for the issuer "ab", which the very next condition rejects. It really means that the value is not blank.

I want the string itself to carry the answer. A small private method, `ReadConfiguredValue`, looks up the key, converts the entry with `ToString`, and returns null when the result is null or whitespace. After that, a non-null value means a setting that has to be checked. Both booleans and both null-forgiving operators become unnecessary, because an ordinary null test is something the compiler follows.

The two rules then move into `CheckIssuer` and `CheckJwtSecretKey`. Each returns an `APIResult?` that is null when there is nothing to complain about. `TestConfiguration` can chain them with `??` and end with the success result, which states the precedence directly: issuer first, secret second, success last. This relies on `GetAPIResult()` never returning null for an error code. That is probably the case, since today its result is handed straight back to the caller, but it is worth confirming.

I considered a table of settings paired with validation delegates and a loop over it. With two settings whose rules differ in more than a number, that would add more machinery than it removes. I also considered one method that both reads and validates a setting, but it would read the secret only after the issuer had been checked. Today both entries are converted to text before either rule runs, so an entry whose `ToString` throws leads to the exception path even when the issuer is too short. Reading both first and checking afterwards keeps that order.

Trimming needs care, because the two settings are treated differently. The secret is trimmed before its length is checked, while the issuer's length is measured as supplied. It is tempting to trim inside `ReadConfiguredValue`, but that would change issuer results. So the shared method returns the text untouched, and only `CheckJwtSecretKey` calls `Trim()`. The trimmed secret is used solely for the length check, so it no longer needs to be assigned back to a local.

Take an issuer of "ab" with no secret. At present `validIssuer` is true, the length is 2, and 2 is less than 3, so the result is `ISSUER_TOO_SHORT`. With the new structure `ReadConfiguredValue` returns "ab", `CheckIssuer` compares 2 with `MinimumIssuerLength`, which is 3, and returns the same error. The secret's check is never evaluated, because `??` stops at the first non-null operand, just as the early return does now.

Now take an issuer made of a space, the letter a and another space, with a secret of only spaces. Today the issuer has length 3 and passes, the secret's boolean is false, and the outcome is `CONFIGURATION_VALIDATION_SUCCESS`. Afterwards the issuer comes back with all three characters and passes, the secret comes back as null and is skipped, and the outcome is the same success code. Had the shared method trimmed, the issuer would have shrunk to length 1 and been rejected, which is exactly the regression to avoid.

Entries that are not strings keep working through `ToString`. An issuer stored as the integer 12 becomes "12" and is rejected for having 2 characters, both before and after. An absent key and a stored null both end up as null, and both are skipped as they are now. The new methods are called from inside the existing `try`, so anything they throw still reaches the same `catch`.

The public signature of `TestConfiguration` does not move, including its optional `configs` parameter, so callers need no adjustment. The minimum issuer length gets a name because the comparison now sits in its own method, where a bare 3 would say less. I leave `CheckJwtSecretKey` as an instance method, since `IsValidJwtSecretKeyLength` may be one, and keep `CheckIssuer` in the same form beside it. The header comment gains a sentence about where the checks live, and the comments on conversion and trimming follow the code they explain.

Tests should pin the behaviour rather than the new methods. The useful cases are issuers of 2 and 3 characters, the space-padded issuer above, and blank or missing values for each setting. A secret that only reaches an acceptable length through surrounding whitespace should still give `INVALID_JWT_SECRET_KEY_LENGTH`. One more case should supply a short issuer together with a bad secret and expect `ISSUER_TOO_SHORT`, because the order of the `??` chain now carries that precedence.

@@ -3,7 +3,8 @@
  * reads the issuer and the JWT secret from the supplied dictionary, under keys taken from the
  * configuration descriptors. It checks only the values that are present and maps each failure to
  * an error-code result, and any exception becomes an invalid-configuration result carrying its
- * message. Uninstall reports success without doing any cleanup.
+ * message. The rule for each setting sits in its own private method, which returns null when there
+ * is nothing to report. Uninstall reports success without doing any cleanup.
  */
 using TalteRex.Abstractions.Archival;
 using TalteRex.Abstractions.Core;
@@ -32,6 +33,9 @@
 {
     public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
     {
+        // Shortest issuer that is accepted, counted without trimming.
+        private const int MinimumIssuerLength = 3;
+
         public async Task<APIResult> TestConfiguration(Dictionary<string, object>? configs = null)
         {
             try
@@ -45,40 +49,43 @@
                 var issuerConfigKey = OBROVIKConfiguration.Get().Identity().JwtTokenIssuer;
                 var jwtSecretKeyConfigKey = OBROVIKConfiguration.Get().Identity().JwtTokenSecretKey;
 
-                // Values are turned into strings with ToString, so entries that are not strings
-                // are checked as text.
-                var issuerValue = configs.GetValueOrDefault(issuerConfigKey)?.ToString();
-                var jwtSecretKeyValue = configs.GetValueOrDefault(jwtSecretKeyConfigKey)?.ToString();
+                // Both values are read before either of them is checked.
+                var issuerValue = ReadConfiguredValue(configs, issuerConfigKey);
+                var jwtSecretKeyValue = ReadConfiguredValue(configs, jwtSecretKeyConfigKey);
 
-                bool validIssuer = !string.IsNullOrWhiteSpace(issuerValue);
-                bool validJwtSecretKey = !string.IsNullOrWhiteSpace(jwtSecretKeyValue);
-
-                // An issuer that is present must be at least 3 characters long: "ab" is rejected,
-                // and a blank issuer is skipped.
-                if (validIssuer && issuerValue!.Length < 3)
-                {
-                    return ErrorCodes.Get().IdentityAuthentication().ISSUER_TOO_SHORT.GetAPIResult();
-                }
-
-                if (validJwtSecretKey)
-                {
-                    // The secret is trimmed before its length is checked, so surrounding
-                    // whitespace does not count toward the length.
-                    jwtSecretKeyValue = jwtSecretKeyValue!.Trim();
-                    if (!IsValidJwtSecretKeyLength(jwtSecretKeyValue))
-                    {
-                        // jwt secret key is invalid
-                        return ErrorCodes.Get().IdentityAuthentication().INVALID_JWT_SECRET_KEY_LENGTH.GetAPIResult();
-                    }
-                }
-
-                // Reached when each value is either absent or passes its check.
-                return SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
+                // The first failure is returned. Success is reported when each value is either
+                // absent or passes its check.
+                return CheckIssuer(issuerValue)
+                    ?? CheckJwtSecretKey(jwtSecretKeyValue)
+                    ?? SuccessCodes.Get().Core().CONFIGURATION_VALIDATION_SUCCESS.GetAPIResult();
             }
             catch (Exception ex)
             {
                 return ErrorCodes.Get().Core().INVALID_CONFIGURATION.GetAPIResult(ex.Message);
             }
+        }
+
+        // Returns null when the issuer is absent or long enough: "ab" is rejected.
+        private APIResult? CheckIssuer(string? issuer)
+        {
+            if (issuer != null && issuer.Length < MinimumIssuerLength)
+            {
+                return ErrorCodes.Get().IdentityAuthentication().ISSUER_TOO_SHORT.GetAPIResult();
+            }
+
+            return null;
+        }
+
+        // Returns null when the secret is absent or has a valid length. The secret is trimmed
+        // first, so surrounding whitespace does not count toward the length.
+        private APIResult? CheckJwtSecretKey(string? jwtSecretKey)
+        {
+            if (jwtSecretKey != null && !IsValidJwtSecretKeyLength(jwtSecretKey.Trim()))
+            {
+                return ErrorCodes.Get().IdentityAuthentication().INVALID_JWT_SECRET_KEY_LENGTH.GetAPIResult();
+            }
+
+            return null;
         }
 
         public async Task<APIResult> Uninstall()
@@ -95,6 +102,14 @@
             }
         }
 
+        // Returns the entry as untrimmed text, or null when it is missing or blank. Entries that
+        // are not strings are converted with ToString.
+        private static string? ReadConfiguredValue(Dictionary<string, object> configs, string configKey)
+        {
+            var value = configs.GetValueOrDefault(configKey)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 
 }
